An army that is told to run while it is inactive loses its turn. The tick is turned down, and activating the army afterwards does not bring it back, so it stands idle although its run is still pending. Activating such an army should let it run in the same turn. Armies that are asleep, or already active, should behave as they do today.

Tick starts with a check that sends the army away when it is inactive, has no garrison, or is not in NeedRun. In all three cases it sets State to NoTick and returns. It leaves BehaviorState alone, so an inactive army that was asked to run still carries NeedRun afterwards. That is reasonable in itself, because the request has not been served. The trouble is that IsActive is a plain auto-property: turning it on touches nothing else, so State stays at NoTick and nothing asks for the tick that was refused. The navy layers set BehaviorState to NeedRun on their armies, so the army probably recovers when its layer next does that, but by then it has wasted the turn in which it became active.

Take an army with a garrison, IsActive false and BehaviorState NeedRun. Tick leaves State at NoTick and BehaviorState at NeedRun. Setting IsActive to true today leaves exactly that pair, a pending run with no tick requested. With the new setter the same assignment moves State to NeedTick, and the next Tick passes the check. An army in Sleep that is activated keeps State at NoTick both before and after, since there is no run to serve.

The obvious alternative is to leave State at NeedTick in the early return whenever the army is merely inactive. I don't want that: an army that stays inactive would then be ticked over and over just to be refused, which is presumably what NoTick exists to avoid. Putting the request in the IsActive setter costs nothing until the moment the answer can change. Clearing BehaviorState in the early return would be worse still, as it would throw the pending run away for good.

The setter acts only on the step from inactive to active. Assigning true to an army that is already active leaves State as it is, so code that repeats the assignment sees no difference, and deactivating only stores the value, leaving Tick to settle State as it does now. I don't test the garrison in the setter: if it is missing, the next Tick refuses the army once more and puts State back to NoTick. A garrison handed over after activation is therefore still not picked up by itself; it is probably given while the army is being set up, and I leave that order of events alone.

A test should wake an inactive army that has a garrison, tick it, and check for NoTick with NeedRun kept; then activate it and expect NeedTick. Two more cases are worth pinning: activating a sleeping army leaves NoTick, and assigning true twice does not overwrite a State set in between. The property keeps its name, type and public accessors, so callers compile unchanged. The one thing they can notice is that activation may now set State. I also want a comment at the check in Tick, because the kept NeedRun now has a purpose that someone tidying that branch could easily miss.

@@ -15,6 +15,8 @@
 
 	private ArmyWithTask.ArmyBehaviorState behaviorState;
 
+	private bool isActive;
+
 	protected ArmyWithTask()
 	{
 		this.State = TickableState.NoTick;
@@ -44,7 +46,26 @@
 	/// </summary>
 	public WorldPath PathToMainTarget { get; set; }
 
-	public bool IsActive { get; set; }
+	/// <summary>
+	/// Whether the army may run its behaviour. Activating it while a run is still pending (it was
+	/// asked to run while inactive) asks again for the tick that was turned down meanwhile.
+	/// </summary>
+	public bool IsActive
+	{
+		get
+		{
+			return this.isActive;
+		}
+		set
+		{
+			bool activated = value && !this.isActive;
+			this.isActive = value;
+			if (activated && this.BehaviorState == ArmyWithTask.ArmyBehaviorState.NeedRun)
+			{
+				this.State = TickableState.NeedTick;
+			}
+		}
+	}
 
 	public TickableState State { get; set; }
 
@@ -180,6 +201,8 @@
 	/// </summary>
 	public virtual void Tick()
 	{
+		// An inactive army keeps its NeedRun: the run stays pending, and IsActive asks for the tick
+		// again once the army is activated.
 		if (!this.IsActive || this.Garrison == null || this.BehaviorState != ArmyWithTask.ArmyBehaviorState.NeedRun)
 		{
 			this.State = TickableState.NoTick;
